The location remembers only one selection at a time. If I send one character to an item and then give another character something to do, the first arrives and just turns to face front. The same happens when an automatic action finishes during the walk, or when I tap an object that is not an item. A tap made while a character is still acting is lost as well.

Each character should finish what it was sent to do, whatever happens elsewhere in the location. A tap made during an action should be carried out once that action ends.

What a character has been sent to do lives in three fields on the location: `itemSelected`, `itemSelectedPerson` and `toolSelected`. `UseAction` overwrites all three as its first step, `OnPersonGoComplete` compares the arriving walker with them, and `OnItemActionComplete` resets them on every completion. That works while one character does one thing at a time, but a location holds several characters and also runs automatic actions.

The first failure comes from the overwrite. Say the first character is sent to a door, so the fields hold the door and that character. The player switches to the second character and sends it to a lamp. Now the fields hold the lamp and the second character. When the first arrives, `itemSelected` is not null but `person == itemSelectedPerson` is false, so the method falls through to `SetMode(Person.Mode.Front)`. The door is never activated, though the character walked all the way to it.

The second failure needs no second order at all. `OnItemActionComplete` ends by setting `itemSelected` to null whoever the completion belongs to, and then calls `CheckAutoItems`, whose chained actions probably report back through the same method. If one finishes with a null person and the id "lamp" while the first character is on its way to the door, the arrival test fails on `itemSelected != null` and the result is the same silent stop.

A dropped touch is a quieter version of this. `UseAction` stores the new selection before it hit-tests, so a touch on an object that is not an item has already set `itemSelected` to null when the method returns early. The touch starts no walk, yet it cancels the one under way. A request with no path has the opposite fault: the old walk goes on, and on arrival the newly selected item is activated from the old item's spot.

Then there is a tap during an activation. `busyAction` becomes true when the item is activated and false on completion, but nothing in `UseAction` consults it before sending the character off. So the acting character walks away at once, and the completion then wipes the selection that the tap has just made. It arrives at the second item with nothing to do there.

All of these share a cause: state that belongs to a character is stored once for the location. I replace the fields with a small `Errand` per character, held in a dictionary keyed by `Person`. An errand carries the item, the tool, the fallback position, a flag saying that activation has begun, and one waiting request. Merely checking `busyAction` at the top of `UseAction` would be shorter, but it would block the second character while the first acts, and it would do nothing about the overwrite or the automatic completions.

The errand is recorded in `SendPerson`, and only once a non-empty path exists. That settles both cases above: a dropped touch returns before reaching it, and a request without a path leaves the earlier errand matching the walk still going on. A walk to bare ground removes the character's errand, so a player can still cancel by tapping the floor, and on arrival the character turns to face front as it does now.

To end an errand I need to know which activation is reporting. I could look it up by the person handed back, but automatic actions may hand back null, and I would rather not lean on what each item passes. The activation instead gets a callback that captures its own errand and leads to `OnErrandComplete`. That removes the errand only if it is still the character's current one, then runs `OnItemActionComplete` for the awards and refreshes. In the door and lamp example, the lamp's completion now touches no errand, and the first character finds its own on arrival and activates the door.

A request made while the character is acting goes into `next` and is sent after `OnItemActionComplete` returns. Only the latest is kept, since a tap corrects the one before it. A repeated tap on the same item with the same tool leaves nothing waiting, because otherwise an impatient player would trigger the item twice. The item is resolved when the tap happens, so a camera that has moved since does not change what was meant. If the completion closes the location or leaves the character stunned, the waiting request is dropped.

Treating a character as acting on the strength of my flag alone carries a risk: if some item never reports back, that character would hold every later request for good. So `IsActing` also asks the item whether `IsBusy()` is still true. I expect an item to be busy for the whole of its activation, which still has to be checked; if one is not, the tap goes through at once and the late completion cannot wipe the newer errand, since it is no longer current.

Independent errands open cases that the single selection ruled out. Two characters can be sent to the same item, so `SendPerson` takes the item away from anyone still walking to it, and the later request wins as it does today. If another character is already acting on the item when the second arrives, the second gives up and faces front rather than activating it again.

`CheckPersFollow` matters too. It sends other characters aside or brings them along with a fresh `GoTo`, and a redirected character would then try its item from the wrong place. Characters on an errand are therefore left alone. The price is that two may stand close together for a while, or that one stays behind off screen, which is better than abandoning the task the player gave it. A character enabled by a completed action is placed beside the item and set idle, so any errand it held is discarded there.

Callers keep their signatures. The bag passes a null item, a tool and a drag point to the public `UseAction`, and that still resolves the item under the point, unlocks touch and hides the bag. The interface switches characters through `OnPerson`. Whether deactivating a character lets its walk run on has to be confirmed in `Person`; if it halts the walk, the errand simply waits unused until the next order.

Tests should send two characters to two items and expect both to activate, each with its own tool. They should complete an automatic action, and separately touch a plain object, during a walk and expect the item to activate on arrival. Others should tap twice during an activation and expect only the second request to run afterwards, repeat the tap on the same item and expect no second activation, and finish with a gate and expect no further walk. One more should move a second character close to one on an errand and check that the first keeps its path.

@@ -1,8 +1,8 @@
 /*
  * Runs one playable location: it places and enables the characters on entry, turns a touch release
- * into a walk toward a tapped item, and activates that item when the walk ends. Selection state
- * (itemSelected, itemSelectedPerson, toolSelected, busyAction) is filled by UseAction, used by
- * OnPersonGoComplete and cleared by OnItemActionComplete. A completed action grants awards,
+ * into a walk toward a tapped item, and activates that item when the walk ends. Each character
+ * keeps its own errand: SendPerson records it, OnPersonGoComplete carries it out and
+ * OnErrandComplete forgets it. A completed action grants awards,
  * refreshes the items, and may enable another character or leave for a gate scene or a video
  * scene. It then re-runs CheckAutoItems so chained automatic actions fire one at a time. Each
  * frame, touch handling and the camera follow the active character.
@@ -24,19 +24,38 @@
     public AudioSet audioSteps;
 
     /// <summary>
-    /// Chosen by the latest UseAction together with the character sent and the tool; all three are
-    /// reset in OnItemActionComplete.
-    /// </summary>
-    ItemAction itemSelected;
-    Person itemSelectedPerson;
-    ToolType toolSelected;
+    /// One request to a character: the item to act on (null for bare ground), the tool, and the
+    /// destination used when the item has no standing point for the character.
+    /// </summary>
+    class Errand
+    {
+        public ItemAction item;
+        public ToolType tool;
+        public Vector3 pos;
+        /// <summary>
+        /// True once the character has arrived and the item has been activated.
+        /// </summary>
+        public bool activating;
+        /// <summary>
+        /// Latest request made while the character was acting on the item; sent when that ends.
+        /// </summary>
+        public Errand next;
+    }
+
+    /// <summary>
+    /// The item errand each character is on; a character walking to bare ground has none.
+    /// </summary>
+    Dictionary<Person, Errand> errands = new Dictionary<Person, Errand>();
 
     /// <summary>
     /// Previous frame's touch point, or TouchObject.NULL_VECTOR2 when there was none; a touch is
     /// acted on only on the frame it disappears.
     /// </summary>
     Vector2 lastTouchPos = TouchObject.NULL_VECTOR2;
-    bool busyAction;
+    /// <summary>
+    /// Set when a completed action closes this scene; waiting requests are then dropped.
+    /// </summary>
+    bool leavingLocation;
     /// <summary>
     /// Set by OnTouchTool; while set, UpdateTouch ignores touch releases. UseAction clears it.
     /// </summary>
@@ -224,29 +243,51 @@
     }
 
     /// <summary>
-    /// If the walker is the character sent to the selected item, the item is activated with the
-    /// chosen tool. Characters moved aside by CheckPersFollow, or a walk to bare ground, only turn
-    /// to face front.
+    /// If the walker is on an errand, its item is activated with the chosen tool, unless another
+    /// character is already acting on that item. Anyone else, moved aside by CheckPersFollow or
+    /// sent to bare ground, only turns to face front.
     /// </summary>
     void OnPersonGoComplete(Person person) 
     {
-        if (itemSelected != null && person == itemSelectedPerson) 
-        {
-            busyAction = true;
-            itemSelected.Activate(person, toolSelected, OnItemActionComplete);
+        Errand errand = GetErrand(person);
+
+        if (errand != null && errand.item != null && !IsItemInUse(errand.item)) 
+        {
+            errand.activating = true;
+            errand.item.Activate(person, errand.tool, (actor, action_id) => OnErrandComplete(person, errand, actor, action_id));
         }
         else if (person != null)
         {
+            errands.Remove(person);
             person.SetMode(Person.Mode.Front);
         }
 	}
+
+    /// <summary>
+    /// Forgets the finished errand, applies the result of the action, and then sends the character
+    /// on to the request that waited meanwhile. That request is dropped when the location is being
+    /// left or the character is stunned.
+    /// </summary>
+    void OnErrandComplete(Person person, Errand errand, Person actor, string action_id)
+    {
+        // False when the character has been given something else since the activation.
+        bool current = GetErrand(person) == errand;
+        if (current) errands.Remove(person);
+
+        OnItemActionComplete(actor, action_id);
+
+        if (current && errand.next != null && !leavingLocation && !person.IsStunned())
+        {
+            SendPerson(person, errand.next);
+        }
+    }
 
     /// <summary>
     /// With an id, it marks the action completed, grants its tools and money, saves, and refreshes
     /// every item. A gate action closes this scene toward the gate's scene. Otherwise the actor
     /// takes the item's pose, and a character named by the record is enabled beside the item. A
-    /// video name then closes to the video scene. In every case the selection is cleared and
-    /// CheckAutoItems runs again.
+    /// video name then closes to the video scene. In every case CheckAutoItems runs again. Errands
+    /// of other characters are not touched, except that of a character enabled here.
     /// </summary>
     void OnItemActionComplete(Person person, string action_id)
     {
@@ -289,6 +330,7 @@
                 if (gate != null)
                 {
                     // Gate actions skip steps 4 and 5.
+                    leavingLocation = true;
                     Close(gate.scene_name);
                 }
             }
@@ -312,6 +354,9 @@
 
                     if (another_person!=null)
                     {
+                        // Placed anew below, so an earlier errand no longer applies.
+                        errands.Remove(another_person);
+
                         // The new character appears on its own route's node for the item's
                         // position.
                         if (item!=null) another_person.transform.position = another_person.route.GetNode(item.transform.position).point;
@@ -332,6 +377,7 @@
             {
                 // Static hand-off read by GameVideo.Init in the next scene.
                 GameVideo.videoFileName = action.video_file_name;
+                leavingLocation = true;
                 Close("video");
             }
         }
@@ -342,11 +388,6 @@
             person.SetState(Person.State.IDLE);
         }
         
-        busyAction = false;
-		itemSelected = null;
-        itemSelectedPerson = null;
-        toolSelected = ToolType.NONE;
-
         Debug.Log("OnItemActionComplete: action="+action_id);
 
 		Interface.Check();
@@ -367,17 +408,13 @@
     }
 	/// <summary>
 	/// With no item given, the screen point of pos is hit-tested against the items, and a hit item
-	/// replaces pos with its position. A touch on any other object is dropped and resets touch
-	/// state. Otherwise the character walks to the item's point for its type, or to pos, after
-	/// moving the other characters aside.
+	/// replaces pos with its position. A touch on any other object is dropped: it resets touch
+	/// state and leaves the character's errand as it was. Otherwise the character is sent at once,
+	/// or, while it is still acting on an item, as soon as that action ends.
 	/// </summary>
 	private void UseAction(Person person, ItemAction action, ToolType tool, Vector3 pos)
 	{
-        itemSelected = action;
-        itemSelectedPerson = person;
-        toolSelected = tool;
-
-        if (itemSelected == null && items != null)
+        if (action == null && items != null)
         {
             Vector3 pt = Camera.main.WorldToScreenPoint(pos);
             GameObject obj_hit = TouchObjectController.hitObject(pt);
@@ -385,18 +422,18 @@
             {
                 if (ac!=null && ac.gameObject==obj_hit) 
                 {
-                    itemSelected = ac;
+                    action = ac;
                     break;
                 }
             }
         }
 
-		if (itemSelected != null)
+		if (action != null)
 		{
-            pos = itemSelected.transform.position;
+            pos = action.transform.position;
 		}
 
-        if (itemSelected == null)
+        if (action == null)
         {
             Interface.Check();
 
@@ -410,29 +447,98 @@
             }
         }
 
-		// An item may define a standing point per character type; without one the walk targets the
-		// item's position.
-		ItemActionPoint point = itemSelected != null ? itemSelected.GetPoint(person.type) : null;
-        Vector3 pos2 = point != null ? point.point.position : pos;
-
-        Route route = person.route;
-        List<Node> nodes = route.GetPath(person.transform.position, pos2);
-        if (nodes != null && nodes.Count > 0)
-        {
-            // Other characters start moving before this one.
-            CheckPersFollow(person, nodes);
-
-            person.GoTo(nodes, OnPersonGoComplete, audioSteps!=null ? audioSteps.clips : null);
+        Errand request = new Errand { item = action, tool = tool, pos = pos };
+        Errand current = GetErrand(person);
+        if (IsActing(current))
+        {
+            // Only the latest request waits; repeating the one being carried out asks for nothing
+            // more.
+            bool repeated = request.item == current.item && request.tool == current.tool;
+            current.next = repeated ? null : request;
+        }
+        else
+        {
+            SendPerson(person, request);
         }
 
 		locked = false;
         lastTouchPos = TouchObject.NULL_VECTOR2;
 
-		if (toolSelected != ToolType.NONE)
+		if (tool != ToolType.NONE)
 		{
 			Interface.HideBag();
 		}
 	}
+
+    /// <summary>
+    /// Walks the character to the item's point for its type, or to the errand's position, after
+    /// moving the other characters aside. Without a path nothing changes, so a walk already under
+    /// way keeps its own errand.
+    /// </summary>
+    void SendPerson(Person person, Errand errand)
+    {
+        // An item may define a standing point per character type; without one the walk targets the
+        // item's position.
+        ItemActionPoint point = errand.item != null ? errand.item.GetPoint(person.type) : null;
+        Vector3 pos2 = point != null ? point.point.position : errand.pos;
+
+        Route route = person.route;
+        List<Node> nodes = route.GetPath(person.transform.position, pos2);
+        if (nodes != null && nodes.Count > 0)
+        {
+            if (errand.item != null)
+            {
+                ReleaseItem(errand.item);
+                errands[person] = errand;
+            }
+            else
+            {
+                errands.Remove(person);
+            }
+
+            // Other characters start moving before this one.
+            CheckPersFollow(person, nodes);
+
+            person.GoTo(nodes, OnPersonGoComplete, audioSteps!=null ? audioSteps.clips : null);
+        }
+    }
+
+    /// <summary>
+    /// Takes the item away from every character still on the way to it; the latest one sent gets
+    /// it.
+    /// </summary>
+    void ReleaseItem(ItemAction item)
+    {
+        foreach (Person pers in persons) 
+        {
+            Errand errand = GetErrand(pers);
+            if (errand != null && errand.item == item && !IsActing(errand)) errands.Remove(pers);
+        }
+    }
+
+    Errand GetErrand(Person person)
+    {
+        Errand errand = null;
+        if (person != null) errands.TryGetValue(person, out errand);
+        return errand;
+    }
+
+    /// <summary>
+    /// True from the activation of the errand's item for as long as that item stays busy.
+    /// </summary>
+    bool IsActing(Errand errand)
+    {
+        return errand != null && errand.activating && errand.item != null && errand.item.IsBusy();
+    }
+
+    bool IsItemInUse(ItemAction item)
+    {
+        foreach (Errand errand in errands.Values) 
+        {
+            if (errand.item == item && IsActing(errand)) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Diagonal of the BoxCollider scaled by lossyScale, or 0 without a box. Example: a size of 2×4
@@ -450,7 +556,8 @@
     /// <summary>
     /// For each other character, it measures the horizontal distance to the walker's destination.
     /// One closer than the walker's size steps aside at once. One at least half a screen away is
-    /// brought along after 1.5 s. Anyone in between stays put. Example: a 1920×1080 screen with
+    /// brought along after 1.5 s. Anyone in between stays put, and a character on an errand of its
+    /// own is never redirected. Example: a 1920×1080 screen with
     /// targetHeight 768 gives a width of ≈1365, so half a screen is ≈683.
     /// </summary>
     void CheckPersFollow(Person person, List<Node> nodes)
@@ -460,7 +567,7 @@
 
 		foreach (Person pers2 in persons) 
 		{
-            if (pers2 != null && pers2 != person)
+            if (pers2 != null && pers2 != person && GetErrand(pers2) == null)
             {
                 float screen_width = Screen.width * Camera2D.targetHeight / Screen.height;
 				float dist = Mathf.Abs(point.x - pers2.transform.position.x);
